Jumping to a slide can move the wrong presentation. Today the jump goes to the first running slide show, or failing that to whichever editor window is active, using only the slide's number. With two presentations open, that can turn another deck's show or editor to an unrelated slide, even in front of an audience.

Going to a slide should always show that slide in its own presentation: in that presentation's show if one is running, otherwise in one of its editor windows. That window should come to the front if it is not active, leave a master view if needed, and be opened if the deck has none. Other decks must not move. With a single deck, jumps should work as they do now.

Goto promises to show the slide, but what it passes on is a bare number. It asks the application whether any slide show is running, takes the first show window if so, and calls GotoSlide with the slide's SlideIndex. Otherwise it does the same with ActiveWindow. Neither branch checks that the window belongs to the presentation the slide lives in, and an index only means something inside one presentation.

That is harmless with one deck open, which is probably why it has stood. It breaks as soon as there are two. Say deck A is running a show at slide 3, and the wrapper belongs to deck B with SlideIndex 5. SlideShowWindows.Count is 1, so the present code sends A's show to A's slide 5. The audience sees a jump nobody asked for, and B does not move at all. If A has only 4 slides, the call asks for a slide that does not exist and PowerPoint probably raises an error.

The editor branch has the same fault in a quieter form. With no show running and A's window in front, going to B's slide 5 selects slide 5 of A. The user is then looking at, and perhaps editing, the wrong slide.

The slide already knows the answer. A Slide's Parent is its Presentation, so I expose that next to PPSlide as ParentPresentation and let Goto start from there. The next question is which window shows that presentation, and that splits into a running show and an editor window.

For the show, I walk the application's SlideShowWindows and return the one whose Presentation matches, or null. Presentation has a SlideShowWindow property that looks shorter, but as far as I know it raises an error when that presentation has no show, so I would be catching an exception for an ordinary state. A 1-based loop over the collection has no such special case. In the example, A's show no longer matches, the result is null, and B goes to the editor branch with index 5 while A's show stays on slide 3.

Matching presentations needs some care. Comparing the interop references would be the obvious test, but I don't want to rely on PowerPoint handing back the same wrapper each time. FullName is the safer key: it is the path for a saved deck and the window name for an unsaved one, and two open decks should not share it. I compare it without regard to case, because paths on Windows behave that way.

For the editor, I first ask whether the active window already belongs to the deck, and use it unchanged if it does. That covers a deck with several windows, where the user expects the one in front to move, and it keeps the everyday case the same. With one deck, no show and SlideIndex 2, the old code calls GotoSlide(2) on the active window, and so does the new code. I check that the application has any windows before asking for ActiveWindow, since that property probably fails when there are none.

If the active window belongs to another deck, I take the first window of the slide's own presentation, restore it if it is minimized, and activate it. Moving a window that stays behind another one would be technically right but would not show the slide to anyone. I activate only in this case, so a jump within the window already in front does not take focus away from wherever it was.

A presentation can also be open with no window. The old code would then have moved somebody else's window. The choices are to do nothing silently, to throw, or to open a window. Goto is an explicit request to show the slide, so I open one with NewWindow. This is a new effect that a caller can notice, though only in a situation where the previous result was already wrong.

Once the right window is chosen, its view can still get in the way. If it is left in a slide, title, handout or notes master view, there is no slide position to move to, and GotoSlide probably raises an error. I switch those views to the normal view first. The other views, such as the sorter or the notes page, stay as the user left them, because GotoSlide should work there and switching would be an unasked-for change.

Order matters inside Goto too. Activating a window or opening a new one raises PowerPoint's window and selection events. The rest of the program keeps a last selected slide and checks its IsDisposed before using it, so wrappers do get disposed as the selection moves. If that happened to this wrapper between activation and the jump, reading SlideIndex from a released slide would fail. I therefore read the presentation and the index into locals before any window is touched, and nothing after that uses the slide.

The signature of Goto stays as it is, without arguments and without a result. Returning a bool for success is tempting, but it would break any caller that passes the method as an Action, and with the window fallback there is little left to report. The window helpers are private and static because they depend on no state of the slide wrapper. The summaries on the class and on Goto need to say that navigation stays with the slide's own deck.

The tests that matter need two open presentations. One should run a show of A, go to a slide in B, and check that A's show position is unchanged while B's window is active on the right slide. Another should give both decks a running show and check that only the second one moves, since the old code always picks the first. A third should repeat the jump with no show and A's window in front.

Beyond that I would pin down the single-deck cases, with and without a show, so they keep landing where they do now, and a deck with two windows where the active one must be used. A window left in slide master view should end up in normal view on the requested slide, and a minimized one should be restored. A presentation opened without a window should end up with exactly one. All of these need a live PowerPoint, so they are probably integration or manual checks rather than unit tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Abstract base of every slide wrapper. A slide's kind is kept in its type tag; the wrapper
-    /// holds the PowerPoint slide and offers the shape, effect and tag helpers the slides share.
+    /// holds the PowerPoint slide and offers the shape, effect and tag helpers the slides share,
+    /// and brings the slide into view in a window of its own presentation.
     /// </summary>
     internal abstract class TWASlide
     {
@@ -38,6 +39,14 @@
             get { return _slide; }
         }
 
+        /// <summary>
+        /// The presentation the slide belongs to, which need not be the active one.
+        /// </summary>
+        public Presentation ParentPresentation
+        {
+            get { return (Presentation)_slide.Parent; }
+        }
+
         public TPSlideType SlideType
         {
             get { return _slideType; }
@@ -224,18 +233,28 @@
         }
 
         /// <summary>
-        /// Shows the slide: in the running show when there is one, otherwise in the editor.
+        /// Shows the slide in its own presentation: in that presentation's running show when there
+        /// is one, otherwise in one of its editor windows. Other presentations are not moved.
         /// </summary>
         public void Goto()
         {
-            Application app = ControlModule.powerPointApp;
-            if (app.SlideShowWindows.Count > 0)
-            {
-                app.SlideShowWindows[1].View.GotoSlide(_slide.SlideIndex);
+            // Read these first: activating a window raises events that may dispose this wrapper.
+            Presentation presentation = ParentPresentation;
+            int slideIndex = _slide.SlideIndex;
+
+            SlideShowWindow showWindow = FindShowWindow(presentation);
+            if (showWindow != null)
+            {
+                showWindow.View.GotoSlide(slideIndex);
             }
             else
             {
-                app.ActiveWindow.View.GotoSlide(_slide.SlideIndex);
+                DocumentWindow editWindow = OpenEditWindow(presentation);
+                if (IsMasterView(editWindow.ViewType))
+                {
+                    editWindow.ViewType = PpViewType.ppViewNormal;
+                }
+                editWindow.View.GotoSlide(slideIndex);
             }
         }
 
@@ -316,5 +335,83 @@
         }
 
         #endregion Slides
+
+        #region Windows
+
+        /// <summary>
+        /// The window running a show of the presentation, or null when it has no running show.
+        /// </summary>
+        private static SlideShowWindow FindShowWindow(Presentation presentation)
+        {
+            SlideShowWindows showWindows = ControlModule.powerPointApp.SlideShowWindows;
+            for (int i = 1; i <= showWindows.Count; i++)
+            {
+                SlideShowWindow showWindow = showWindows[i];
+                if (IsSamePresentation(showWindow.Presentation, presentation))
+                {
+                    return showWindow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an editor window of the presentation, in front of the others. The active window is
+        /// used as it is when it belongs to the presentation; otherwise the presentation's first
+        /// window is activated, or a new one is opened when it has none.
+        /// </summary>
+        private static DocumentWindow OpenEditWindow(Presentation presentation)
+        {
+            Application app = ControlModule.powerPointApp;
+            if (app.Windows.Count > 0)
+            {
+                DocumentWindow activeWindow = app.ActiveWindow;
+                if (IsSamePresentation(activeWindow.Presentation, presentation))
+                {
+                    return activeWindow;
+                }
+            }
+
+            if (presentation.Windows.Count == 0)
+            {
+                return presentation.NewWindow();
+            }
+
+            DocumentWindow window = presentation.Windows[1];
+            if (window.WindowState == PpWindowState.ppWindowMinimized)
+            {
+                window.WindowState = PpWindowState.ppWindowNormal;
+            }
+            window.Activate();
+            return window;
+        }
+
+        /// <summary>
+        /// Compares by full name, as interop may wrap one presentation in different objects.
+        /// </summary>
+        private static bool IsSamePresentation(Presentation first, Presentation second)
+        {
+            return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the view edits a master, and so has no slide to go to.
+        /// </summary>
+        private static bool IsMasterView(PpViewType viewType)
+        {
+            switch (viewType)
+            {
+                case PpViewType.ppViewSlideMaster:
+                case PpViewType.ppViewTitleMaster:
+                case PpViewType.ppViewHandoutMaster:
+                case PpViewType.ppViewNotesMaster:
+                case PpViewType.ppViewMasterThumbnails:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Windows
     }
 }
